Files can only be excluded from the update one exact name at a time. Installations that keep several local configuration or data files must know and register each name. Excluded entries should also accept the wildcards * and ?, for example "*.ini", so a whole group of files can be kept from being overwritten.

`AddNotToDownload` stores the lower-cased name in `_htNotToDownload`. `CheckFile` skips a server file only when `ContainsKey(cUp.Files[i].Name.ToLower())` finds that exact name. An entry like "*.ini" is stored, but it never equals a real file name. So a caller who wants to protect every local ini file must list each one by name. Any new file of that kind that shows up on the server later is downloaded, and it overwrites the local copy.

I keep the Hashtable and the public `AddNotToDownload` as they are, so existing callers such as `AddNotToDownload("local.ini")` behave exactly as before. The matching moves into a private helper that `CheckFile` calls. The helper first tries the exact `ContainsKey` lookup, which is the current behaviour. Only then does it walk the keys that contain * or ?. It turns each such key into an anchored regular expression: `Regex.Escape` first, then the escaped \* becomes .* and \? becomes a single dot. `Regex` is already imported and already used in `MakePfad`, so nothing new is needed. I chose anchored whole-name matching over plain `EndsWith` or `StartsWith` checks because it handles patterns such as "data?.xml" as well, and it matches the way people already write file patterns.

Names are lower-cased on both sides, so matching is case-insensitive, the same as today's exact lookup. If the server names carry a subfolder, * also matches across the separator. That is acceptable for an exclusion list, but "*.ini" will then exclude ini files in subfolders too. Keys without wildcards are skipped in the loop, so a literal name never gets treated as a regex. A test should check three things: an exact entry still excludes only its file, "*.ini" excludes "Local.INI" but not "local.dll", and "a?.txt" matches "ab.txt" but not "abc.txt".

Example: with "*.ini" registered and a server file "Local.INI", the current code looks up "local.ini", misses, and downloads it. The new code gets no exact hit, then matches ^.*\.ini$ and skips the file. With only "local.ini" registered, the result is a skip both before and after.

@@ -426,6 +426,7 @@
 		#region Auxiliary method CheckFile
 		/// <summary>
 		/// Datei hinzufügen, die nicht gedownloadet werden soll.
+		/// Platzhalter * und ? sind erlaubt, z.B. "*.ini".
 		/// </summary>
 		/// <param name="strFile"></param>
 		public void AddNotToDownload(string strFile)
@@ -435,6 +436,25 @@
 			_htNotToDownload.Add(strFile.ToLower(),null);
 		}
 
+		private bool IsNotToDownload(string strFile)
+		{
+			if(_htNotToDownload==null)
+				return false;
+			string strName = strFile.ToLower();
+			if(_htNotToDownload.ContainsKey(strName))
+				return true;
+			// Einträge mit Platzhaltern als Muster über den ganzen Namen prüfen
+			foreach(string strKey in _htNotToDownload.Keys)
+			{
+				if(strKey.IndexOfAny(new char[] {'*','?'}) == -1)
+					continue;
+				string strPattern = "^" + Regex.Escape(strKey).Replace(@"\*",".*").Replace(@"\?",".") + "$";
+				if(Regex.IsMatch(strName,strPattern))
+					return true;
+			}
+			return false;
+		}
+
 		private void CheckFile(Dalmemex.Tools.de.dalmemex.soap1.cUpdate cUp,int AppId,string debug,string SourceDir)
 		{
 			//1.Array mit Dateien von SOAP
@@ -444,7 +464,7 @@
 				int cFiles = cUp.Files.Length;
 				for(int i=0;i<cFiles;i++)
 				{
-					if(_htNotToDownload==null || _htNotToDownload.ContainsKey(cUp.Files[i].Name.ToLower())==false)
+					if(IsNotToDownload(cUp.Files[i].Name)==false)
 					{
 						_OnDownload(cFiles,i);
 						// if file exsist , then compare MD5 hash
